The phase difference between two vectors says how far apart they are but not which way to turn, so code that must rotate one onto the other has to work out the direction itself. Provide the signed shift between two vectors, leaving the existing unsigned results unchanged.

PhaseDifference takes Math.Acos of a dot product of unit vectors. The dot product is the cosine of the angle between them, and cosine is the same for a lead and a lag, so the direction is already lost before the acos. A vector at phase 0 compared with π/2 gives π/2, and compared with -π/2 it gives π/2 again. AddPhaseShift, on the other hand, needs a signed angle, so the result of the one cannot safely be handed to the other.

The missing half is the sine, which the cross product X*v.Y - Y*v.X supplies for unit vectors. I add that as Cross beside Dot, and a PhaseShiftTo method that feeds both into Math.Atan2. For the same two inputs the new method gives π/2 and -π/2. Subtracting the two phases looks shorter, but it needs wrapping: phases 0.1 and 6.2 differ by 6.1, while the short way round is about -0.183, which Atan2 gives directly. Relying on CheckAngle for that wrapping would mean first checking which range it returns.

I keep PhaseDifference as it is instead of giving it a sign. Callers in the weight placement code compare its result with Double.Epsilon using a less-than test, and a negative value would pass that test wrongly. A separate method leaves them alone. I normalise both vectors first, as PhaseDifference does with its own vector, so magnitude has no influence on the answer.

Exactly opposite vectors have no preferred direction. The cross product is then only rounding noise, so the answer may be π or -π, and the comment should say so. A test should pin down a quarter turn each way, the pair 0.1 and 6.2, vectors of unequal magnitude, and that passing the result to AddPhaseShift lands on the target direction within a tolerance. For opposite vectors it should check only the absolute value.

@@ -102,6 +102,15 @@
             return X*v.X + Y*v.Y;
         }
 
+        /// <summary>
+        /// The z component of the cross product. It is positive when v lies counterclockwise of
+        /// this vector by less than π radians.
+        /// </summary>
+        public double Cross(Vector v)
+        {
+            return X*v.Y - Y*v.X;
+        }
+
         public Vector AddPhaseShift(double angle)
         {
             return PolarVector(Phase + angle, Magnitude);
@@ -119,6 +128,18 @@
         public double PhaseDifference(double angle)
         {
             return Math.Acos(this.Normalize().Dot(PolarVector(angle)));
+        }
+
+        /// <summary>
+        /// The signed angle in radians, between -π and π, that AddPhaseShift needs to turn this
+        /// vector to the phase of v. For example, phases 0 and -π/2 give -π/2. Opposite phases
+        /// may give either π or -π.
+        /// </summary>
+        public double PhaseShiftTo(Vector v)
+        {
+            Vector unit = this.Normalize();
+            Vector target = v.Normalize();
+            return Math.Atan2(unit.Cross(target), unit.Dot(target));
         }
 
         public Vector Invert()
